Every settings column on this entity may be unset, and each reader has to choose its own fallback. For the two yes/no settings, DoDefault and DoMaildef, and for the copy value DoNcopies, a sensible answer exists, yet nothing stops two readers from choosing differently. Let the entity itself give a settled, non-null reading of these three: an unset flag counts as false and an unset copy value counts as one. Stored values must come back as they are, including zero. The nullable properties, the table mapping and all other settings stay as they are, and the comments should say which settings are covered.

The header comment states the rule plainly: every settings column is nullable, a row may leave any of them unset, and readers must supply their own fallback. That is honest about the table, but it pushes the same small decision onto every piece of code that reads a row. For DoDefault, DoNcopies and DoMaildef the decision is nearly always the same one, so the entity is a better home for it than each reader.

The copy value is where a careless reading does most harm. With DoNcopies null, a loop written as i < layout.DoNcopies compiles, because C# lifts the comparison to int?, and the comparison is false from the start. The body never runs, so a row that merely says nothing about copies behaves like a row that asks for none. The flags fail more loudly: a bool? cannot stand alone as an if condition, and calling .Value on a null one throws InvalidOperationException. Readers therefore have to write == true or ?? false each time, and one of them could just as easily write != false and get the opposite answer.

I limit this to three settings on purpose. False is the natural reading of a flag nobody has set, and one is the natural number of copies. The size, width, length and resolution values have no such answer; any number I picked would be a guess about paper or printer. For those, null remains the most truthful result and the reader still has to decide. The header should say exactly that, since its present sentence about readers supplying their own fallback would otherwise be too broad.

The obvious alternative is to make the properties non-nullable or give them initial values. Neither fits. The columns may hold null, so a non-nullable property would misdescribe them, and EF Core can fail when it reads a null into one. An initializer would only help objects created in code, because loading a row with a null column assigns null over it; it would also change what newly created rows save. Keeping bool? and int? preserves the difference between unset and deliberately set, which an editing screen probably needs.

The other choice is between computed properties and methods. Computed properties could carry NotMapped to keep them out of the EF Core model, but a general serializer or anything else that walks the public properties would still pick them up and show three extra fields. The namespace has OData in it, so exposing rows to clients is probably part of this type's life. Parameterless methods avoid the matter: EF Core maps no columns for them, and property-based output does not change. I name them after the property and the fallback, GetDoDefaultOrFalse, GetDoNcopiesOrOne and GetDoMaildefOrFalse, so a call site shows what happens for null.

The price of that is query translation. EF Core cannot turn these methods into SQL, so a Where clause sent to the database has to keep comparing the nullable property. Once a row is loaded, the methods work normally. This is easy to trip over, so it belongs in the header comment beside the mention of the methods.

On edge cases, only null triggers a fallback. A row with DoNcopies null gives null today through the property, and GetDoNcopiesOrOne gives 1 for it. A row holding 3 gives 3, and a row holding 0 gives 0 from both. I don't raise zero or negative numbers to one: the comment on the int? values already separates a missing value from zero, and correcting stored data is another matter. For the flags, null gives false, while true and false pass straight through. Calling a method writes nothing back, so a tracked entity is not marked as modified by being read.

A test should pin down null, true and false for each flag, and null, 0 and 3 for the copy value, asserting also that the underlying property is still null after the call. A check that the EF Core entity type has no additional mapped properties would guard the mapping. Existing readers need no change and can move to the settled readings one at a time, though whether any of them uses a different fallback today still has to be checked before it is switched.

@@ -2,7 +2,10 @@
  * Maps the addrplay table to an EF Core entity with a long list of settings columns beside the
  * shared key, audit dates and state. Every one of those settings columns is nullable, unlike the
  * required strings in some sibling models. A row may therefore leave any of them unset, and
- * readers must supply their own fallback.
+ * readers must supply their own fallback, except for DoDefault, DoNcopies and DoMaildef. Those
+ * three have a method beside the property that returns the stored value or a settled fallback.
+ * The methods are not mapped to columns and EF Core cannot translate them to SQL, so a query
+ * filter has to compare the nullable property instead.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -60,13 +63,23 @@
     [Display(Name = "DoDefault")]
     public virtual bool? DoDefault { get; set; }
 
+    /// <summary>
+    /// Reads DoDefault with an unset value counted as false. The property itself stays null, so
+    /// unset and false can still be told apart there.
+    /// </summary>
+    public bool GetDoDefaultOrFalse()
+    {
+        return DoDefault ?? false;
+    }
+
     [Column("do_repfunc")]
     [Display(Name = "DoRepfunc")]
     public virtual string? DoRepfunc { get; set; }
 
     /// <summary>
     /// The size, width, length, resolution and copy values are int?, so a missing value reads as
-    /// null rather than zero.
+    /// null rather than zero. Only the copy value has a settled fallback, see GetDoNcopiesOrOne;
+    /// for the others the reader has to decide what null means.
     /// </summary>
     [Column("do_psize")]
     [Display(Name = "DoPsize")]
@@ -88,9 +101,27 @@
     [Display(Name = "DoNcopies")]
     public virtual int? DoNcopies { get; set; }
 
+    /// <summary>
+    /// Reads DoNcopies with an unset value counted as one. Any stored number is returned as it is,
+    /// zero included.
+    /// </summary>
+    public int GetDoNcopiesOrOne()
+    {
+        return DoNcopies ?? 1;
+    }
+
     [Column("do_maildef")]
     [Display(Name = "DoMaildef")]
     public virtual bool? DoMaildef { get; set; }
+
+    /// <summary>
+    /// Reads DoMaildef with an unset value counted as false. The property itself stays null, so
+    /// unset and false can still be told apart there.
+    /// </summary>
+    public bool GetDoMaildefOrFalse()
+    {
+        return DoMaildef ?? false;
+    }
 
     [Column("do_update")]
     [Display(Name = "DoUpdate")]
